When the version check at startup gets a reply that is not OK, the game does nothing with it. The check never counts as passed, no further request goes out, and the player sits on the loading screen with no explanation until they kill the app.

A refused version check should get a few more chances by itself, in case the refusal is only momentary. If it keeps being refused, the player should get a message saying that the check failed, with a button that quits, like the existing stop and update messages. OK replies must be handled as they are today.

The gap is in the first branch of checkVersionFun. When data.messageCode is anything other than MessageCode.OK, the method returns at once. By then GameControl.checkVersion is already false, because it is cleared before the request goes out and only becomes true on a NORMAL status. So a refused check leaves the flag false, and this handler neither sends another request nor tells the player anything. The header describes an outcome for NORMAL, STOP and UPDATE, but none for a check that was refused outright.

This matters more here than for most replies, because the check is a gate at startup. Main calls sendCheckVersion, and the header says that the loading screen only moves to its network step on a NORMAL status. A player whose single check is refused therefore probably stays on the loading screen indefinitely, with force-closing the app as the only way forward.

I want two stages: repeat the request a small, fixed number of times, then give up visibly. Repeating covers a refusal that has gone away by the next request. Giving up visibly covers a refusal that is lasting, and there the honest thing is to say so and let the player leave. Two repeats after the first request seems a sensible limit: three requests in all, which is little extra load for a server that may already be struggling.

The obvious alternative is a message box whose button sends the check again, so that the player sets the pace. I am wary of that one. The header says the STOP and UPDATE boxes quit the app from their button, so neither tells me whether a box dismisses itself after its action runs. If it does not, a retry box would stay on top of a game that has just passed the check. Ending in a quitting box, called with the same argument pattern as the STOP one, avoids depending on that.

The repeats go out immediately on receiving the refusal, with no pause between them. A delay would be kinder to the server, but it needs something to drive a timer, and that is more machinery than three requests justify. The cost is that an outage lasting several seconds will probably use up all the attempts, and the player then sees the message. That is still better than silence, and restarting the game gives a fresh set of attempts.

The count needs a clear owner. If sendCheckVersion both reset the counter and served as the repeat path, the counter would go back to zero every time and a persistent refusal would loop forever. So sendCheckVersion stays public with the same signature, resets the counter, and hands over to a private requestCheckVersion that holds the existing body. The failure path calls requestCheckVersion directly and leaves the counter alone. Main's call compiles unchanged and still sends its request straight away.

Take a check that is refused once and then answered with OK and NORMAL. At present the first reply hits the return, checkVersion stays false, and the second reply never exists because nothing asks for it. With the new code the counter goes from 0 to 1, the request is sent again, and the OK reply passes the guard, reaches the NORMAL branch and sets checkVersion to true. Now take a server that refuses everything. At present that is one request and no message. With the new code the counter goes from 0 to 1 and then from 1 to 2, and the third refusal finds 2 is not below maxCheckVersionRetry, so the box appears and no fourth request is sent.

An OK reply never enters the new method, so STOP, UPDATE and NORMAL are treated as before, including when they arrive after a repeat. The counter does not need clearing on success, since the next sendCheckVersion clears it anyway. Two checks started close together would share one counter, so the second would restore the allowance of the first. That is harmless, because each start only grants two more repeats. A request that gets no reply at all is a different matter: nothing reaches checkVersionFun in that case, so it stays outside this work. It still has to be checked whether the network layer shows its own message for refused replies, because the player could then see two.

Two comments need to follow the behaviour. The header should describe what happens to a refused check, next to its sentence on STOP and UPDATE. The note in the NORMAL branch says sendCheckVersion clears the flag before each request, and since the clearing now happens in requestCheckVersion, it should name that method instead.

A test should feed replies into the proxy and count the outgoing checks. An always-refusing sequence should give exactly three requests and one box, with checkVersion still false. A refusal followed by OK and NORMAL should give two requests, no failure box and checkVersion true. Calling sendCheckVersion again after the attempts run out should allow two repeats once more, which pins the reset. A first reply of OK should give a single request, which shows that the ordinary start is unaffected.

@@ -3,7 +3,9 @@
  * data into global state: session key, server time, current player, shop settings, daily quests
  * and account binding. Hooks such as loginCallBack or resetLoginDelegate then let other code
  * continue. On a NORMAL version status the loading screen moves to its network step. STOP and
- * UPDATE show a message box whose button quits the app.
+ * UPDATE show a message box whose button quits the app. A version check that is refused (reply
+ * code not OK) is sent again a limited number of times. If it is still refused after that, a
+ * message box says so, and its button quits the app too.
  */
 using UnityEngine;
 using pritanex.game;
@@ -27,6 +29,15 @@
 	/// Sent as the name by sendCreatePlayer, so callers fill it before that call.
 	/// </summary>
 	public string playerName=string.Empty;
+	/// <summary>
+	/// How many times a refused version check is sent again before the player is told that it
+	/// failed. The first request is not counted.
+	/// </summary>
+	private const int maxCheckVersionRetry=2;
+	/// <summary>
+	/// Repeats already used by the current version check. sendCheckVersion sets it back to 0.
+	/// </summary>
+	private int checkVersionRetry=0;
 
 	public LoginProxy(){
 	}
@@ -60,6 +71,7 @@
 
 	private void checkVersionFun(MessageBody data){
 		if(data.messageCode!=MessageCode.OK){
+			checkVersionFailed();
 			return;
 		}
 		SCCheckVersion scData=data.scCheckVersion;
@@ -69,7 +81,7 @@
 			string url=scData.clientUrl;
 			UIManager.showMessageBox("提示信息","请点击“确定”，前往更新应用程序版本！",new System.Action<object>(openUrl),url,false,true);
 		}else if(scData.versionStatus==VersionStatus.NORMAL){
-			// Marks the check as passed. sendCheckVersion clears it before each request.
+			// Marks the check as passed. requestCheckVersion clears it before each request.
 			GameControl.checkVersion=true;
 			GameObject noticeUI=UIManager.getUI("ui/noticeUI/noticeUI");
 			// If a notice window is open, moving the loading screen is deferred to the notice's
@@ -84,6 +96,21 @@
 				changeLoadingUIStats();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Handles a version reply whose code is not OK. The check is sent again while repeats are
+	/// left. After that the player gets a message box whose button quits the app.
+	/// </summary>
+	private void checkVersionFailed(){
+		if(checkVersionRetry<maxCheckVersionRetry){
+			checkVersionRetry++;
+			Debug.Log("checkVersion retry:"+checkVersionRetry);
+			// Not sendCheckVersion, which would reset the count and repeat without end.
+			requestCheckVersion();
+			return;
+		}
+		UIManager.showMessageBox("提示信息","版本检查失败，请稍后重新启动游戏！",new System.Action<object>(exit),null,false,true);
 	}
 
 	private void changeLoadingUIStats(){
@@ -313,7 +340,20 @@
 		send(msg);
 	}
 
+	/// <summary>
+	/// Starts a new version check with all its repeats available. A refused reply is followed up
+	/// by checkVersionFailed, so callers need to call this only once.
+	/// </summary>
 	public void sendCheckVersion(){
+		checkVersionRetry=0;
+		requestCheckVersion();
+	}
+
+	/// <summary>
+	/// Sends one version request and leaves the repeat count alone. Used for the first request
+	/// and for each repeat.
+	/// </summary>
+	private void requestCheckVersion(){
 	
 		// Cleared before sending, so checkVersion stays false until a NORMAL reply arrives.
 		GameControl.checkVersion=false;
